While a garden piece is dragged somewhere it cannot be dropped, the only sign is the board border turning red. The piece under the player's finger looks exactly as it does over a valid spot, so the warning is easy to miss, especially for players who do not see red well. Make the dragged piece itself turn partly transparent, with a short smooth change, whenever the border is red, and solid again when a drop is possible. The strength should be adjustable in the inspector. Once the drag ends, or the piece goes back to the pool, it must be fully opaque.

At the end of every drag step the code has a verdict in r, and it uses it for one thing: SetRed on the board border becomes true when r is Droppable.NO and false otherwise. Nothing at that point touches the piece. The player watches the piece, not the frame around the board, and a signal made only of colour is weak for anyone who has trouble with red. The piece already has a canvasGroup, and the end of a drag already sets its alpha to 1f, so opacity is the natural second cue.

The fade should follow exactly the condition that drives the border. I compute r == Droppable.NO once and hand the same boolean to SetRed and to the piece, so the two signals cannot disagree. Asking the board again would be wasteful and could drift later. It also means that any place where the border is red today fades the piece too. Whether that includes hovering over the piece's own storage depends on how that storage answers, which still has to be checked in play, but the cues will at least be consistent.

Setting alpha directly on each step would be the smallest solution, but it would make the piece blink as it crosses tile edges, where the verdict can flip from one step to the next. A short tween softens that. The file already animates a property through DOTween.To with a getter and a setter, and keeps the running resize in a Tweener field, so I follow that pattern with a separate fadeTween. Sharing the tween field would be a mistake: the resize and the fade can run together, and starting one would lose the handle to the other.

Drag events come in continuously, so starting a tween on each one would keep restarting the fade and it might never settle while the pointer moves. I keep a dropBlocked flag and begin a fade only when the verdict changes. When it flips in the middle of a fade, the running tween is killed without completing and the new one starts from whatever alpha the group has at that moment, so there is no jump.

Take a piece at alpha 1 that moves over a spot where r is Droppable.NO. Today SetRed becomes true and the alpha stays at 1. With the change, SetRed still becomes true, and the alpha eases from 1 to 0.55 over 0.15 seconds. Further steps with the same verdict start nothing. If r then becomes Droppable.YES when the alpha has only reached 0.7, the border stops being red as it does today, and the alpha eases from 0.7 back to 1.

Ending the drag needs more care than the present assignment of 1f. If a fade is still running when the player lets go, setting the alpha alone is not enough, because the tween would write its own value on the next update and leave the piece at 0.55. So the reset kills the tween first, clears the flag and then sets 1f. Clearing the flag matters for the next drag: if it stayed true, a blocked first step would look unchanged and no fade would start.

Destroy needs the same reset. The piece is pooled, and both the board and the storages call Destroy on pieces. After a normal drop the alpha is already 1, but a piece destroyed while still being dragged would otherwise go back half transparent with a live tween, and the next user of that object would probably inherit it. Running the reset next to the other tween clean-up covers this, and it is harmless when no fade is active.

The opacity becomes a serialized field with a default of 0.55F, so existing prefabs take that value without being touched and a designer can tune it. A test should pin down that a blocked verdict lowers the alpha to the configured value, that repeated blocked steps do not restart the fade, that an allowed verdict brings it back to 1, and that releasing or destroying the piece mid-fade leaves it at 1 after further tween updates.

@@ -3,7 +3,7 @@
  * from a storage slot onto the board or into another storage. Init builds the grid at random, or
  * as a fixed single tile on level 1. Encode and Decode turn the grid into an int array and back.
  * During a drag, OnDrag switches between board-sized and storage-sized tiles through a tweened
- * TileSize, moves the piece with perspective correction and colours the board border red when no
+ * TileSize, moves the piece with perspective correction, fades it and colours the board border red when no
  * drop is possible. OnEndDrag tries every storage, then the board, and otherwise returns the piece
  * to its own storage.
  */
@@ -46,6 +46,16 @@
         private PiecePosition piecePosition;
 
         /// <summary>
+        /// Opacity of the piece while it is dragged over a place where it can't be dropped.
+        /// </summary>
+        [SerializeField] private float blockedAlpha = 0.55F;
+        /// <summary>
+        /// Fade tween started when the dragged piece becomes blocked or droppable again.
+        /// </summary>
+        private Tweener fadeTween;
+        private bool dropBlocked;
+
+        /// <summary>
         /// Piece centre in board perspective space, refreshed on every drag step and passed to the
         /// border.
         /// </summary>
@@ -498,7 +508,46 @@
                 }
             }
 
-            garden.board.border.SetRed = r == Droppable.NO;
+            bool blocked = r == Droppable.NO;
+            garden.board.border.SetRed = blocked;
+            FadeForDrop(blocked);
+        }
+
+        /// <summary>
+        /// Fades the piece to blockedAlpha while no drop is possible and back to opaque otherwise. A
+        /// tween starts only when the state changes, so it isn't restarted on every drag event.
+        /// </summary>
+        private void FadeForDrop(bool blocked)
+        {
+            if (blocked == this.dropBlocked)
+            {
+                return;
+            }
+
+            this.dropBlocked = blocked;
+
+            if (this.fadeTween != null)
+            {
+                this.fadeTween.Kill(false);
+            }
+
+            this.fadeTween = DOTween.To(() => this.canvasGroup.alpha, x => this.canvasGroup.alpha = x, blocked ? this.blockedAlpha : 1f, 0.15F).SetEase(Ease.OutQuad).OnComplete(() => { this.fadeTween = null; });
+        }
+
+        /// <summary>
+        /// Makes the piece opaque at once. A running fade is killed first so it can't overwrite the
+        /// alpha.
+        /// </summary>
+        private void ResetDropFade()
+        {
+            if (this.fadeTween != null)
+            {
+                this.fadeTween.Kill(false);
+                this.fadeTween = null;
+            }
+
+            this.dropBlocked = false;
+            this.canvasGroup.alpha = 1f;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -512,7 +561,7 @@
             this.m_Dragging = false;
             this.canvasGroup.interactable = true;
             this.canvasGroup.blocksRaycasts = true;
-            this.canvasGroup.alpha = 1f;
+            ResetDropFade();
 
             garden.board.border.Hide();
 
@@ -556,6 +605,8 @@
                 this.tween = null;
             }
 
+            // The object is reused by the pool, so it must not go back half transparent.
+            ResetDropFade();
             holder.DOKill();
             this.storage = null;
             rectTransform.DOKill();
